On the vehicle selection screen the arrows always wrap around: Next on the last vehicle jumps to the first, and Pervious on the first jumps to the last. Some screens want a list that stops at the ends and hides the arrow that leads nowhere. The wraparound should become an inspector option. It stays on by default, so the current behaviour is unchanged. Whatever the setting, Buy, Lock, Select and the price image should match the shown vehicle as soon as the screen opens and right after a purchase, not only after the first arrow press.

Today Next and Pervious each move activeObjectIdx by one and then wrap. Next resets the index to 0 once it reaches objects.Length. Pervious sets it to objects.Length - 1 once it drops below 0. Nothing can switch this off. The inspector already exposes leftbtn and rightbtn, but nothing in these methods uses them, so an arrow can never be hidden at either end of the list. A designer who wants a bounded carousel has no way to get one without editing code.

The refresh that follows the index change is written out twice, once in Next and once in Pervious. Both hide every entry of PriceImage. Then they read the ownership key PlayerPrefs.GetInt(activeObjectIdx.ToString()). If that key is 0, they show the matching price image along with Buy and Lock and hide Select. Otherwise they show Select and hide Buy and Lock. Start runs none of this. Its only work is setting the time scale and replacing a zero coin balance with 5000. So the panel shows whatever state the scene was saved with until the player first presses an arrow, even though the screen opens on an index that probably comes from the saved choice. An owned vehicle can open with Buy visible, and a locked one can open with Select visible and no price.

BuyMethod has a related gap. On a successful purchase it writes the ownership key and toggles Select, Buy and Lock by hand, but it never touches PriceImage. The price image of the vehicle just bought therefore stays on screen next to the Select button. If the player steps away and comes back, Next or Pervious hides that image, because the key is now 1. The same vehicle ends up looking different depending on how the player reached it.

The new option needs the arrow buttons updated every time the index changes, at startup, and whenever ownership changes. That is a third concern in the same spot. I do not want to copy it into both arrow methods alongside the duplicated price logic. Instead I am pulling the whole display refresh into one private method, RefreshSelectionUI. It hides all price images, applies the locked or owned branch exactly as it stands today, and then sets the arrow visibility. Next, Pervious, Start and the success branch of BuyMethod all call it. The panel then has one source of truth, and the startup and purchase inconsistencies go away as a consequence of the same work.

The option itself is a public bool wrapAround that defaults to true, declared next to activeObjectIdx so it sits with the other selection settings in the inspector. With true, every path behaves as it does now. Next still counts 3 up to 4 and resets to 0 with four vehicles, and Pervious still goes from 0 to objects.Length - 1. With false, Next returns early when activeObjectIdx is already at objects.Length - 1, and Pervious returns early when it is already 0.

The early return comes before the increment and before counter is touched. A press that is refused therefore changes nothing: index, counter and panel all stay as they were. buttontap.Play() still runs first, as it does now. In practice the press cannot happen anyway, because the arrow is hidden at that end, so I see no reason to rearrange the sound call.

I considered clamping the index after stepping past the end instead of returning early. Clamping would still run the refresh and nudge counter, even though counter is not read anywhere in these methods. The early return is simpler and makes "nothing happens" literally true. I also considered leaving the wrap branches out of the bounded path altogether. Keeping the wrap checks unchanged after the early return means the true case runs exactly today's lines.

Arrow visibility is wrapAround || activeObjectIdx > 0 for leftbtn, and wrapAround || activeObjectIdx < objects.Length - 1 for rightbtn. With wraparound on, both arrows are always shown, which matches how they presumably sit in the scene now. With it off, only the arrow that would step past an end is hidden. A list of one vehicle with wraparound off hides both arrows, which is correct because there is nowhere to go. A list of one with wraparound on keeps both arrows, and pressing them lands back on index 0, the same as today.

leftbtn and rightbtn are not read anywhere today, so a scene may well have left them unassigned. I guard each with the implicit bool check on UnityEngine.Object, the same style the coroutines already use with if (loadingbar), so an unassigned arrow is skipped instead of throwing.

Calling the refresh from Start relies on objects already being filled and on the saved index being valid. Both are probably true, because Update already indexes objects[activeObjectIdx] every frame. If that index were out of range, the screen would fail there regardless.

The refresh reads the ownership key for the current index, so it has to run after anything that changes ownership. In BuyMethod I call it right after PlayerPrefs.SetInt(activeObjectIdx.ToString(), 1). The refresh then reads 1 and takes the owned branch: Select shown, Buy and Lock hidden, and now the price image hidden as well. Congrats.SetActive(true) still follows. The insufficient-coins branch does not change ownership, so it keeps its current behaviour and gets no refresh call.

Two comments move with the code and must stay true. The note that PriceImage must be as long as objects now belongs on the shared method, since that is where the index picks a price image. The remark that at most one price image shows, and only for a locked vehicle, goes with the branch it describes. In Next, the wraparound comment gains a clause saying it only applies when wrapAround is on, because with the option off the early return stops at the last vehicle first.

Here are two examples with four vehicles. With wrapAround left at true and the index at 3, pressing Next gives index 0 and the price or Select state of vehicle 0, both before and after the change. With wrapAround set to false and the index at 3, Next leaves the index at 3 and rightbtn is already hidden, whereas today the same press would jump to 0. Opening the screen on an owned vehicle 2 today may show Buy and Lock until an arrow is pressed. With the startup refresh it shows Select straight away, and leftbtn and rightbtn are both visible because the index is neither 0 nor 3. Buying vehicle 1 today leaves its price image up beside Select; with the refresh it disappears.

A test should pin down several things. The default setting must wrap in both directions. With wrapAround false, the index must stay put at 0 on Pervious and at objects.Length - 1 on Next, and counter must not change on a refused press. Arrow visibility must be right at each end and in the middle. The panel state after Start must match the ownership key of the opening index. After a successful BuyMethod, no price image may remain active while Select is showing.

@@ -34,6 +34,9 @@
     GameObject[] objects;
     GameObject activeObject;
     public int activeObjectIdx; // defines active object
+    // When false, Next and Pervious stop at the first and last vehicle instead of wrapping, and
+    // the arrow at that end is hidden.
+    public bool wrapAround = true;
     public Vector3 cameraOffset = new Vector3(10, -70, 0);
     int counter;
 
@@ -70,6 +73,9 @@
         if (PlayerPrefs.GetInt("Coin") == 0)
         { PlayerPrefs.SetInt("Coin", 5000); }
 
+        // Shows the right buttons, price image and arrows for the vehicle the screen opens on.
+        RefreshSelectionUI();
+
 
     }
 
@@ -96,17 +102,40 @@
     public void Next()
     {
         buttontap.Play();
+        if (!wrapAround && activeObjectIdx >= objects.Length - 1)
+        { return; }
         activeObjectIdx++;
         counter++;
-        // Wraps past the end: with four vehicles, index 3 steps to 4 and resets to 0. PriceImage
-        // must be as long as objects, because the same index picks the price image.
+        // Wraps past the end: with four vehicles, index 3 steps to 4 and resets to 0. Only reached
+        // with wrapAround on, since the check above stops at the last vehicle otherwise.
         if (activeObjectIdx >= objects.Length)
         { activeObjectIdx = 0; }
+        RefreshSelectionUI();
+    }
+    public void Pervious()
+    {
+        buttontap.Play();
+        if (!wrapAround && activeObjectIdx <= 0)
+        { return; }
+        activeObjectIdx--;
+        counter--;
+        if (activeObjectIdx < 0)
+        { activeObjectIdx = objects.Length - 1; }
+
+        RefreshSelectionUI();
+
+    }
+    /// <summary>
+    /// Sets Buy, Lock, Select, the price images and the arrow buttons to match the vehicle at
+    /// activeObjectIdx. PriceImage must be as long as objects, because the same index picks the
+    /// price image.
+    /// </summary>
+    void RefreshSelectionUI()
+    {
         foreach (GameObject image in PriceImage)
         {
             image.SetActive(false);
         }
-
 
         // Every price image was just hidden, so at most one shows, and only for a locked vehicle.
         if (PlayerPrefs.GetInt(activeObjectIdx.ToString()) == 0)
@@ -123,34 +152,17 @@
             Buy.SetActive(false);
             Lock.SetActive(false);
         }
-    }
-    public void Pervious()
-    {
-        buttontap.Play();
-        activeObjectIdx--;
-        counter--;
-        if (activeObjectIdx < 0)
-        { activeObjectIdx = objects.Length - 1; }
-
-        foreach (GameObject image in PriceImage)
-        {
-            image.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(activeObjectIdx.ToString()) == 0)
-        {
-            PriceImage[activeObjectIdx].SetActive(true);
-            Select.SetActive(false);
-            Buy.SetActive(true);
-            Lock.SetActive(true);
-        }
-        else
-        {
-
-            Select.SetActive(true);
-            Buy.SetActive(false);
-            Lock.SetActive(false);
-        }
-
+
+        // With wraparound both arrows always show; otherwise the arrow that would step past an
+        // end is hidden.
+        if (leftbtn)
+        {
+            leftbtn.SetActive(wrapAround || activeObjectIdx > 0);
+        }
+        if (rightbtn)
+        {
+            rightbtn.SetActive(wrapAround || activeObjectIdx < objects.Length - 1);
+        }
     }
     public void BuyMethod()
     {
@@ -167,9 +179,7 @@
         {
             PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") - TruckPrice[activeObjectIdx]);
             PlayerPrefs.SetInt(activeObjectIdx.ToString(), 1);
-            Select.SetActive(true);
-            Buy.SetActive(false);
-            Lock.SetActive(false);
+            RefreshSelectionUI();
             Congrats.SetActive(true);
         }
 
